When no rule is being edited, the rules screen hides the whole editor and leaves the right column blank, with no hint about what to do next. Show a short message in that space that points the user to picking a rule or creating a new one.

Today the editor's ScrollViewer sits in column 2 of the body grid and its visibility is bound to HayEdicion. When that flag is false, for example on first load before anything is selected or probably right after a rule is deleted, the whole form disappears. The star column keeps its width, so the list does not move, but the user is left looking at an empty area roughly the width of the window minus 344 px. Nothing says that the editor appears once a rule is chosen or when "Nueva regla" is pressed.

The simplest fix that fits how this view works is a second element in the same grid cell whose visibility is the inverse of the editor's. Avalonia bindings accept a leading ! in the path, so new Binding("!HayEdicion") gives exactly the opposite of what the editor panel reads. It needs no new property and no converter, and the view model does not change. I could add a NoHayEdicion flag on the view model instead, but that means a second property that has to stay in sync with the first. The negated path cannot drift. For the hint I reuse the existing "tarjeta" Border and the Ayuda helper, so it picks up the card and muted text styles from the same class-based styling as the rest of the screen. It is top-aligned like the list card so it stays compact, and it wraps because the sentence is longer than a short column might allow.

With HayEdicion true, the editor is visible and the hint is collapsed, so the screen looks as it does today. With HayEdicion false, the editor is collapsed and the hint card shows in column 2 instead of nothing. Both children share column 2 and row 0 of the body grid, and only one of them is ever visible, so they never overlap visually. The hint goes into the grid next to the editor just before the tree is attached, and the closing comment about what goes into column 2 needs updating to say so.

A UI test could pin both states. With a view model whose HayEdicion is false, the hint border should be visible and the ScrollViewer hidden. After a rule is selected or created, the reverse should hold.

@@ -101,8 +101,19 @@
         var panelEditor = new ScrollViewer();
         Grid.SetColumn(panelEditor, 2);
         // When HayEdicion is false the whole form disappears, but the star column keeps its width,
-        // so the list does not move.
+        // so the list does not move. A hint card takes its place in the same column.
         panelEditor.Bind(Visual.IsVisibleProperty, new Binding("HayEdicion"));
+        var ayudaSinEdicion = Ayuda("Selecciona una regla de la lista o pulsa «Nueva regla» para crear una.");
+        ayudaSinEdicion.TextWrapping = TextWrapping.Wrap;
+        var sinEdicion = new Border
+        {
+            Classes = { "tarjeta" },
+            VerticalAlignment = VerticalAlignment.Top,
+            Child = ayudaSinEdicion
+        };
+        Grid.SetColumn(sinEdicion, 2);
+        // The ! prefix negates HayEdicion, so exactly one of the hint and the editor is visible.
+        sinEdicion.Bind(Visual.IsVisibleProperty, new Binding("!HayEdicion"));
         // The 12 px right margin keeps the cards away from the right edge of the scroll viewer.
         var formulario = new StackPanel { Spacing = 14, Margin = new Thickness(0, 0, 12, 0) };
 
@@ -577,10 +588,12 @@
             formulario.Children.Add(tarjeta);
         }
 
-        // The form goes into the scroll viewer, the scroll viewer into column 2, and the body grid
-        // into row 1 of the root. Setting Content last attaches the finished tree in one step.
+        // The form goes into the scroll viewer, the scroll viewer and the hint card into column 2,
+        // and the body grid into row 1 of the root. Setting Content last attaches the finished tree
+        // in one step.
         panelEditor.Content = formulario;
         grid.Children.Add(panelEditor);
+        grid.Children.Add(sinEdicion);
         raiz.Children.Add(grid);
 
         Content = raiz;
